When the controller is built, it checks the game settings only for Attribute and Method entries that have no handler. A misspelt "$" path, a tagged method that needs arguments, or a handler whose type differs from the entry's DataType goes unnoticed until that context is read in play. The construction-time check should cover these cases too, naming the path and the member at fault in an error log. Handlers whose type cannot be judged in advance should not be reported. Reads must return what they return today, the existing missing-handler message keeps its wording, and construction must still succeed.

The controller already has a moment at which it compares the settings with the code: the check that runs last in the constructor. It walks every entry of every group, takes those whose EntryType is Attribute or Method, and asks only whether the path is a key in the user or profile dictionary. Its own summary says that system paths are not checked. A key being present says very little about whether a read will give what the settings promise.

Three kinds of mistake get past it. The first is a "$" path with no system handler, which is skipped unless the entry happens to be marked Attribute or Method. The second is a tagged method that takes parameters: it is registered like any other, and the comment beside the registration admits that it fails only when its path is read. The third is a handler whose type is not the DataType of the entry.

The cause is the same for the last two. The dictionaries hold a bare Func of object, so once a method or field is registered, its declared type, its parameter list and its name are gone. The check could not report these problems even if it wanted to, because nothing is left to look at. The information exists at registration, where the MethodInfo and FieldInfo are at hand, so that is where it has to be kept.

So I store a small record per path instead of the bare delegate: the member's name, the type it declares, whether it takes parameters, and the delegate itself. The record has an Invoke method that runs the delegate, so reading a path through the dictionaries keeps its shape. AllContexts still has to hand out a dictionary of Func of object, so it projects the records back to their delegates, in the same order of system, user and profile.

The tempting alternative is to call each handler once at construction and look at the value that comes back. I reject that. The handlers run project code, and at this point the profile and other game state may not be ready; a read could throw or have side effects. A null result would also say nothing about the type. Declared types are available without running anything, and they give the same answer every time.

Another route is to convert values to the declared type when they are read. That would hide the mismatch rather than show it, and it would change what GetContext returns for existing projects. The need here is to learn about the mistake early, so reads stay as they are and only the check grows.

Take an entry with path "Level" and DataType Int, served by a method GetLevel on ContextImplementation that returns a long. Today the path is a key in the user dictionary, so the check is silent, and GetContext on a value of 5L matches none of its five type tests and sets Unknown. With the new check the constructor logs "Handlers do not fit the contexts: Level (ContextImplementation.GetLevel gives Int64, not Int)". GetContext still gives Unknown for it, which is exactly what the message warns about.

For the second example, take an entry with the path "$Device.Modle", a misspelling with no system handler, whose EntryType is neither Attribute nor Method. At present the condition on EntryType leaves it out and nothing is logged. Under the new condition the "$" alone brings it in, the system dictionary has no such key, and the path joins the existing message: "Handler for contexts: $Device.Modle is not existed".

The check has to look where Get looks, or it would report on handlers that are never used. Get treats any path containing "$" as a system path and never lets it reach the user or profile handlers. I put that rule in one helper and use it in both places. A side effect is that an Attribute or Method entry with a "$" path is now looked up among the system handlers, even if a tagged method claims the same path; that is right, since such a method is never reached.

For other paths both a user and a profile handler can exist, and Get falls back to the profile one when the user one fails. I therefore judge each of them rather than only the first. A method with parameters is reported even when a profile field stands behind it, because the method can never answer and somebody presumably meant it to. When neither exists, the path goes into the missing list as before, with the same text.

The type comparison needs care to avoid false alarms. A member declared as object may well return an int, so the test asks whether the declared type could hold the expected one, which object can. A nullable int boxes as a plain int or as null, so I unwrap nullables when the record is made. A DataType that is not one of the five mapped types cannot be compared, so it passes. A void method, on the other hand, holds nothing and is reported.

Both this comparison and GetContext depend on the same five pairs of runtime type and ContextValueType. Writing that list a second time inside the check would invite the two to drift apart, so GetContext looks its answer up in the shared table instead of testing each type in turn. bool, int, double, DateTime and string cannot be derived from, so an exact type lookup gives the same result as the present tests. Null is handled before the lookup and remains Unknown.

System handlers need a type as well. The registration method becomes generic in the value the delegate returns, which lets the compiler supply the type from each registered call without spelling it out. The first registration still wins. ConfigController builds the controller with a player profile, and the constructor signature does not change, so that call is unaffected. A null Path also needs a guard: entries that are skipped today must not start to fail on the "$" test.

Tests should pin down the log text for a long behind an Int entry, a method with one parameter, and an unknown "$" path. They should also show silence for an object-typed field, a nullable int behind Int, and a matching string. GetContext deserves one case per mapped type plus null and float. The visible consequence for existing projects is that errors may appear at construction where there were none; each points at entries whose handler is missing or does not fit the settings, and construction still carries on to the end as it does after the missing-handler error.

@@ -4,6 +4,7 @@
  * tagged TGContext on a class named ContextImplementation, and profile fields tagged
  * TGProfileContext. Get routes a path to one of these dictionaries and invokes its handler on
  * every call, so each read is fresh. GetContext and the typed getters wrap that lookup.
+ * CheckHandlers compares the settings with the registered handlers once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,46 @@
 		/// </summary>
 		public const string IMPLEMENTATION_CLASS_NAME = "ContextImplementation";
 		
-		private readonly Dictionary<string, Func<object>> userContexts = new Dictionary<string, Func<object>>();
-		private readonly Dictionary<string, Func<object>> userProfileContext = new Dictionary<string, Func<object>>();
-		private readonly Dictionary<string, Func<object>> systemContexts = new Dictionary<string, Func<object>>();
+		/// <summary>
+		/// The runtime types a context value can have. GetContext reports any other as Unknown.
+		/// </summary>
+		private static readonly Dictionary<Type, ContextValueType> knownTypes = new Dictionary<Type, ContextValueType>
+		{
+			{typeof(bool), ContextValueType.Boolean},
+			{typeof(int), ContextValueType.Int},
+			{typeof(double), ContextValueType.Double},
+			{typeof(DateTime), ContextValueType.DateTime},
+			{typeof(string), ContextValueType.String}
+		};
+
+		/// <summary>
+		/// A handler together with what is known about the member behind it.
+		/// </summary>
+		private class HandlerInfo
+		{
+			public readonly string Member;
+			public readonly Type ResultType;
+			public readonly bool TakesParameters;
+			public readonly Func<object> Read;
+
+			public HandlerInfo(string member, Type resultType, bool takesParameters, Func<object> read)
+			{
+				Member = member;
+				// A nullable value is boxed as its underlying type or as null.
+				ResultType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+				TakesParameters = takesParameters;
+				Read = read;
+			}
+
+			public object Invoke()
+			{
+				return Read();
+			}
+		}
+
+		private readonly Dictionary<string, HandlerInfo> userContexts = new Dictionary<string, HandlerInfo>();
+		private readonly Dictionary<string, HandlerInfo> userProfileContext = new Dictionary<string, HandlerInfo>();
+		private readonly Dictionary<string, HandlerInfo> systemContexts = new Dictionary<string, HandlerInfo>();
 
 		private readonly Context context;
 
@@ -42,28 +80,41 @@
 				FillProfileAtributes(profile);
 			}
 
-			// Runs last because it reads the user and profile dictionaries. When no profile was
-			// given, every profile-backed entry is reported as missing.
-			CheckExistHandlers();
-		}
-
-		/// <summary>
-		/// Collects every Attribute or Method entry in the settings that has no user or profile
-		/// handler and logs them all in one error. System paths are not checked here.
-		/// </summary>
-		private void CheckExistHandlers()
+			// Runs last because it reads all three dictionaries. When no profile was given, every
+			// profile-backed entry is reported as missing.
+			CheckHandlers();
+		}
+
+		/// <summary>
+		/// Checks every Attribute, Method or "$" entry in the settings against the handlers that
+		/// Get would use. Entries without a handler are logged in one error, and handlers that
+		/// cannot give the declared DataType in another. No handler is invoked here.
+		/// </summary>
+		private void CheckHandlers()
 		{
 			var notExisted = new List<string>();
+			var unsuitable = new List<string>();
 			foreach (var group in context.Groups)
 			{
 				foreach (var entry in group.Entries)
 				{
-					if (entry.EntryType == ContextEntryType.Attribute || entry.EntryType == ContextEntryType.Method)
+					var isSystem = entry.Path != null && IsSystemPath(entry.Path);
+					if (isSystem || entry.EntryType == ContextEntryType.Attribute || entry.EntryType == ContextEntryType.Method)
 					{
-						if (UserHandlerExists(entry) == false)
+						var handlers = FindHandlers(entry.Path, isSystem);
+						if (handlers.Count == 0)
 						{
 							notExisted.Add(entry.Path);
 						}
+
+						foreach (var handler in handlers)
+						{
+							var problem = FindProblem(handler, entry.DataType);
+							if (problem != null)
+							{
+								unsuitable.Add(entry.Path + " (" + handler.Member + " " + problem + ")");
+							}
+						}
 					}
 				}
 			}
@@ -73,6 +124,35 @@
 				var strPaths = string.Join(", ", notExisted.ToArray());
 				ProtocolPolicy.LogError(StringTool.Format("Handler for contexts: {0} is not existed", strPaths));
 			}
+
+			if (unsuitable.Count > 0)
+			{
+				var strHandlers = string.Join(", ", unsuitable.ToArray());
+				ProtocolPolicy.LogError(StringTool.Format("Handlers do not fit the contexts: {0}", strHandlers));
+			}
+		}
+
+		/// <summary>
+		/// Says why the handler cannot give a value of the declared type, or returns null if it
+		/// can. A member typed as object passes, because only its value could tell, and so does a
+		/// declared type that is not in knownTypes.
+		/// </summary>
+		private static string FindProblem(HandlerInfo handler, ContextValueType declared)
+		{
+			if (handler.TakesParameters)
+			{
+				return "takes parameters";
+			}
+
+			foreach (var known in knownTypes)
+			{
+				if (known.Value == declared && !handler.ResultType.IsAssignableFrom(known.Key))
+				{
+					return "gives " + handler.ResultType.Name + ", not " + declared;
+				}
+			}
+
+			return null;
 		}
 
 		private void FillProfileAtributes(IPlayerProfile profile)
@@ -91,7 +171,8 @@
 						Func<object> handler = () => info.GetValue(profile);
 						// Dictionary.Add throws ArgumentException if two fields declare the same
 						// path. The break keeps it to one registration per field.
-						userProfileContext.Add(profileContextAttr.Path, handler);
+						userProfileContext.Add(profileContextAttr.Path,
+							new HandlerInfo(profile.GetType().Name + "." + info.Name, info.FieldType, false, handler));
 						break;
 					}
 				}
@@ -131,10 +212,13 @@
 					{
 						MethodInfo info = methodInfo;
 						// The method is invoked with no target and no arguments. A tagged method
-						// that takes parameters therefore fails only when its path is read, and
-						// Get then falls back to a profile handler if there is one.
+						// that takes parameters therefore fails when its path is read, and Get
+						// then falls back to a profile handler if there is one. CheckHandlers
+						// reports such a method if the settings name its path.
 						Func<object> handler = () => info.Invoke(null, null);
-						userContexts.Add(contextAttr.Path, handler);
+						var takesParameters = info.GetParameters().Length > 0;
+						userContexts.Add(contextAttr.Path,
+							new HandlerInfo(IMPLEMENTATION_CLASS_NAME + "." + info.Name, info.ReturnType, takesParameters, handler));
 						break;
 					}
 				}
@@ -146,30 +230,13 @@
 			// Maps the boxed runtime type to a ContextValueType. Null or any other type, such as
 			// long or float, becomes Unknown.
 			ContextValue result = new ContextValue {Value = Get(path)};
-			if (result.Value is bool)
-			{
-				result.Type = ContextValueType.Boolean;
-			}
-			else if (result.Value is int)
-			{
-				result.Type = ContextValueType.Int;
-			}
-			else if (result.Value is double)
-			{
-				result.Type = ContextValueType.Double;
-			}
-			else if (result.Value is DateTime)
-			{
-				result.Type = ContextValueType.DateTime;
-			}
-			else if (result.Value is string)
-			{
-				result.Type = ContextValueType.String;
-			}
-			else
-			{
-				result.Type = ContextValueType.Unknown;
-			}
+			ContextValueType type;
+			if (result.Value == null || !knownTypes.TryGetValue(result.Value.GetType(), out type))
+			{
+				type = ContextValueType.Unknown;
+			}
+
+			result.Type = type;
 
 			return result;
 		}
@@ -208,16 +275,37 @@
 			return (T) Get(path);
 		}
 
-		private bool UserHandlerExists(ContextModel entry)
-		{
-			return userContexts.ContainsKey(entry.Path) || userProfileContext.ContainsKey(entry.Path);
+		private static bool IsSystemPath(string path)
+		{
+			return path.Contains("$");
+		}
+
+		/// <summary>
+		/// Lists the handlers registered for the path in the order Get tries them.
+		/// </summary>
+		private List<HandlerInfo> FindHandlers(string path, bool isSystem)
+		{
+			var sources = isSystem
+				? new[] {systemContexts}
+				: new[] {userContexts, userProfileContext};
+			var handlers = new List<HandlerInfo>();
+			foreach (var source in sources)
+			{
+				HandlerInfo handler;
+				if (source.TryGetValue(path, out handler))
+				{
+					handlers.Add(handler);
+				}
+			}
+
+			return handlers;
 		}
 
 		private object Get(string path)
 		{
 			// A path with "$" anywhere in it is treated as a system path and never falls through
 			// to user or profile handlers.
-			if (path.Contains("$"))
+			if (IsSystemPath(path))
 			{
 				if (systemContexts.ContainsKey(path))
 				{
@@ -259,18 +347,18 @@
 		/// </summary>
 		public Dictionary<string, Func<object>> AllContexts()
 		{
-			Dictionary<string, Func<object>> concat = new Dictionary<string, Func<object>>(systemContexts);
-			concat.AddRange(userContexts);
-			concat.AddRange(userProfileContext);
+			Dictionary<string, Func<object>> concat = systemContexts.ToDictionary(pair => pair.Key, pair => pair.Value.Read);
+			concat.AddRange(userContexts.ToDictionary(pair => pair.Key, pair => pair.Value.Read));
+			concat.AddRange(userProfileContext.ToDictionary(pair => pair.Key, pair => pair.Value.Read));
 			return concat;
 		}
 
-		private void AddSystemContextHandler(string contextPath, Func<object> handler)
+		private void AddSystemContextHandler<T>(string contextPath, Func<T> handler)
 		{
 			// The first registration for a path wins, and later duplicates are ignored.
 			if (!systemContexts.ContainsKey(contextPath))
 			{
-				systemContexts.Add(contextPath, handler);
+				systemContexts.Add(contextPath, new HandlerInfo("system value", typeof(T), false, () => handler()));
 			}
 		}
 
